Tapping the fish collector button silences the menu music at once, while the picture takes another 0.7 seconds to go dark before the aquarium appears. The sound drops out under a screen that is still visible, and the move feels abrupt.

The menu music should fade away smoothly over the same stretch as the picture and be fully stopped by the time the aquarium shows. The swap should still happen about 0.7 seconds after the tap. Afterwards the music sources must have the volume they had before, even if the button is deactivated partway, in which case the menu music should simply be stopped.

The coroutine treats sound and picture differently. It fetches the camera's first two audio sources and calls Stop on each right away, then sets the Fade flag on the animator, fills the aquarium and waits 0.7 seconds before hiding the menu background and showing the aquarium. The picture gets a gradual exit and the music gets none. The cause is just that Stop is immediate and is called at the very start of a sequence whose visible part lasts much longer.

Moving the two Stop calls behind the wait would only shift the cut: the music would play at full level into a black screen and then vanish. What I want is a volume that falls during the wait, with Stop at its end. The wait is already the one place where the coroutine gives time away, so the fade belongs there.

I replace the single WaitForSeconds with a loop that runs frame by frame, adding Time.deltaTime to an elapsed value until it reaches 0.7. WaitForSeconds follows scaled time and so does Time.deltaTime, so the swap still comes on about the same frame as today, and a changed time scale stretches both in the same way. The alternative is a second coroutine for the sound beside the existing wait, but then two clocks have to agree on when the music is finished. One loop keeps the fade and the swap tied to one number, which I name as a constant.

For the shape of the fade I square the remaining fraction instead of using it directly. A straight line in amplitude tends to sound almost unchanged for most of its length and then drop away at the end, which would bring back part of the abruptness. Squaring costs one multiplication and needs no curve asset or inspector setup.

Take a first source at volume 0.5 and a second at 0.2. Today both are stopped at the tap, so at 0.35 seconds there is nothing to hear from either. With the fade, they start at 0.5 and 0.2, and at 0.35 seconds the remaining fraction is one half, its square one quarter, and the volumes are 0.125 and 0.05. Once the elapsed time reaches 0.7 the loop ends and both sources are stopped.

A slow frame deserves a thought, because FillAquarium runs just before the loop and may take a while. If the first frame after it reports a delta of 0.3 seconds, progress jumps to about 0.43 and the source at 0.5 goes to roughly 0.16 in one step. That is a coarser fade, but it is still on the way down and it ends on time. Stretching the fade to hide the hitch would delay the swap, which I do not want.

Lowering the volume creates a duty the present code does not have, since Stop leaves the volume alone. If the sources stayed near zero, whatever plays on them next could be inaudible. The aquarium background sound starts right after the swap through PlayAudioBackground1, and it probably uses one of these same camera sources. So I remember both volumes before the fade, and immediately before that call I stop the sources and put the volumes back. Stop has to come first, otherwise the menu track could return at full level for an instant. At the moment PlayAudioBackground1 runs, the two sources are then as they are today: stopped, at their own volume.

The other new risk is interruption. A coroutine ends when its object is deactivated, and if that happened in mid-fade the menu music would be left playing quietly with its volume never restored. Today this cannot occur, because the music is already stopped before the first yield. I therefore add OnDisable and let it finish the fade in the same way the normal path does. On a scene unload the camera may be destroyed before the button, so the finishing step skips sources that no longer exist.

That OnDisable also runs on every ordinary trip, because the last thing the coroutine does is deactivate the button's parent. By then the aquarium sound has started, and stopping the sources a second time might well silence it. So the remembered sources double as the marker for a running fade: finishing clears them, and finishing again does nothing. The comment above that final SetActive call speaks only of the coroutine ending, so it should mention this as well. The same marker covers the case where only the component is disabled, since Unity lets the coroutine carry on then; the fade step sees that nothing is left to fade and returns.

One thing should be checked by ear. The reverb and low-pass filters on the camera's first child are switched on at the tap, and until now no menu music was sounding when that happened. The music sources sit on the camera itself, so the filters probably affect only sounds from that child. If the audio listener were on the child, the fading music would be coloured by them. I leave their timing alone, because moving them would alter how other sounds are heard during the transition.

Nothing public changes. The main menu scene code builds the button as a FishCollectorButton and the aquarium scene code looks it up by that type, and both keep working because the new members are private and no serialized field is touched. The header comment says the music is muted, which stops being accurate, so it needs rewording.

A play mode test should give the two sources distinct volumes, start the transition and check several things. Shortly after the tap both are still playing; partway through, both volumes are below their start values and falling; after the swap, the volumes handed to the aquarium sound are the starting ones and the menu clips are no longer playing. A second case should deactivate the button in mid-fade and expect stopped sources at their old volumes. A third should confirm that hiding the menu at the end does not stop the aquarium sound, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Switches from the main menu to the aquarium view when tapped, and shows a badge while new fish
- * or treasure are pending. OnMouseUp starts GotoCollector, which locks input, mutes the menu music
- * and fades to black. It fills and reveals the aquarium while the screen is dark, then re-enables
+ * or treasure are pending. OnMouseUp starts GotoCollector, which locks input and fades the menu
+ * music out while the picture fades to black. It fills and reveals the aquarium while the screen
+ * is dark, stops the menu music and restores its volume, then re-enables
  * input only in the aquarium and hides the menu that holds this button.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
     public Transform jewelTarget;
     public CoinParticle coinParticles;
     public CoinParticle jewelParticles;
+
+    // Seconds from the tap until the menu is swapped for the aquarium. The menu music fades out
+    // over the same span.
+    const float BlackoutTime = 0.7f;
+
+    // The fading sources and the volumes they had before. menuMusic is null when no fade is running.
+    AudioSource[] menuMusic;
+    float[] menuMusicVolumes;
 
     void Start()
     {
@@ -40,6 +49,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the button ends the coroutine, so a fade cut short is finished here.
+        EndMusicFade();
+    }
+
     IEnumerator GotoCollector()
     {
         // Every collider under the parent is disabled, so no menu button can be tapped during the
@@ -49,8 +64,7 @@
             collider.enabled = false;
         }
 
-        Camera.main.GetComponents<AudioSource>()[0].Stop();
-        Camera.main.GetComponents<AudioSource>()[1].Stop();
+        BeginMusicFade();
         Camera.main.transform.GetChild(0).GetComponent<AudioReverbFilter>().enabled = true;
         Camera.main.transform.GetChild(0).GetComponent<AudioLowPassFilter>().enabled = true;
 
@@ -60,11 +74,18 @@
         fadeBlack.SetBool("Fade", true);
         GameLogic.Instance.FillAquarium();
         aquariumFishesParent.gameObject.SetActive(true);
-        // The menu is swapped out only after this wait, while the screen is black.
-        yield return new WaitForSeconds(0.7f);
+        // The menu is swapped out only after this loop, when the screen is black and the menu music
+        // has faded away.
+        for (float elapsed = 0f; elapsed < BlackoutTime; elapsed += Time.deltaTime)
+        {
+            FadeMusic(elapsed / BlackoutTime);
+            yield return null;
+        }
         bGMainMenu.gameObject.SetActive(false);
         bGAquarium.gameObject.SetActive(true);
         aquarium.gameObject.SetActive(true);
+        // The sources get their volume back before the aquarium sound starts, as it may use them.
+        EndMusicFade();
         GetComponent<AudioFromAnim>().PlayAudioBackground1(1, 0.1f);
         fadeBlack.SetBool("Fade", false); 
         aquarium.transform.GetChild(0).GetComponent<AquariumScroll>().enabled = true;
@@ -90,8 +111,52 @@
         }      
 
         // Hiding the parent also deactivates this button, which ends the coroutine; this is the
-        // last step, so nothing is left undone.
+        // last step, so nothing is left undone. OnDisable runs too, but the music fade is already
+        // over, so it leaves the aquarium sound alone.
         transform.parent.gameObject.SetActive(false);
+    }
+
+    void BeginMusicFade()
+    {
+        // The menu music is on the first two audio sources of the camera.
+        AudioSource[] sources = Camera.main.GetComponents<AudioSource>();
+        menuMusic = new AudioSource[] { sources[0], sources[1] };
+        menuMusicVolumes = new float[] { sources[0].volume, sources[1].volume };
+    }
+
+    // Progress runs from 0 (full volume) to 1 (silent). The square makes the fade sound even.
+    void FadeMusic(float progress)
+    {
+        if (menuMusic == null)
+        {
+            return;
+        }
+
+        float remaining = 1f - Mathf.Clamp01(progress);
+        for (int i = 0; i < menuMusic.Length; i++)
+        {
+            menuMusic[i].volume = menuMusicVolumes[i] * remaining * remaining;
+        }
+    }
+
+    // Stops the menu music and restores its volume. Does nothing when no fade is running.
+    void EndMusicFade()
+    {
+        if (menuMusic == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < menuMusic.Length; i++)
+        {
+            // When the scene unloads, the camera may be destroyed before this button.
+            if (menuMusic[i] != null)
+            {
+                menuMusic[i].Stop();
+                menuMusic[i].volume = menuMusicVolumes[i];
+            }
+        }
+        menuMusic = null;
     }
 
     void OnMouseDown()
